When the stub server fails to come up, the test fixture hides why. Whatever the cause (the server not built, the chosen port taken by someone else in the moment after it is released, or a crash on start), the fixture waits about 20 seconds and throws a bare "did not start", with the server's own output lost. Start-up should fail fast and say why, including what the server printed. A server that exits because its port was grabbed should simply be started again on another port. Disposing a server should leave its port truly closed before the next step runs.

Today the private constructor does everything in one run. It opens a TcpListener on port 0, reads back the port the operating system gave it, stops the listener, builds the dotnet command line for server.dll, starts the process and then tries to connect to the port up to 200 times, sleeping 100 ms after each failed try. If all tries fail it throws InvalidOperationException with "the stub server did not start". Dispose just calls process.Kill().

The weak spot is that the loop only asks one question, whether the port accepts a connection, and never asks whether the process is still alive. A server that dies in its first few hundred milliseconds looks the same as one that is slow, so the fixture sits out the full 20 seconds before it gives up. The process is started with only UseShellExecute = false, so whatever the server writes goes to the test runner's console, where it is probably not shown. That leaves the exception carrying no clue at all.

Three failures lead to this. If stubs/server has not been built, server.dll does not exist and dotnet probably prints an error and exits at once. If the port picked by the operating system is taken by another process between listener.Stop() and the server binding it, the server fails to bind and exits. And if the server throws during start-up, for instance on a bad --data folder, it also exits. In every case the present lines give a 20-second wait and the same short message.

The missing build is cheap to detect before anything starts. I build the server.dll path once, and if the file is not there I throw FileNotFoundException at once, naming the path and saying that stubs/server needs building. That turns the most common failure on a fresh checkout from a 20-second silent wait into an instant, clear error.

For the other two I redirect standard output and standard error and read both asynchronously with BeginOutputReadLine and BeginErrorReadLine. Reading as the lines arrive matters: a redirected pipe that nobody drains can fill up and block the server, which for a fixture that lives for the whole "server" collection would hang a later test. Every line goes into a StringBuilder under a lock, since the two events arrive on pool threads. Because the shared fixture runs for the whole test run, I cap what is kept at 65536 characters and drop the oldest text first. A null line only marks the end of a stream and is skipped.

The wait loop now checks process.HasExited before each connection attempt and reports one of three outcomes: the port is listening, the process exited, or the tries ran out. The count and sleep stay at 200 and 100 ms, so the timeout is still roughly 20 seconds. On a timeout I stop the process and throw InvalidOperationException. Its message still begins with "the stub server did not start", now followed by "within 20 seconds on" the host and the captured output. On an exit I call process.WaitForExit() without a timeout. That overload also waits until the redirected streams reach their end, so the buffer holds everything the server said before I read ExitCode and the text.

An exit is where a choice has to be made. The port race comes straight from the port-0 trick, so the natural remedy is to pick a fresh port and start again, not to make one port safer. Holding the listener open while the server starts cannot work, since the server has to bind that very port. Letting the server pick its own port would mean reading its address back out of its output, which depends on the server's logging format, and I would rather not lean on that. So the constructor loops: pick a port, set strHost, build the arguments, start, wait. It retries on an exit up to 3 attempts in total, held in a constant. If the third attempt also exits, it throws InvalidOperationException naming the exit code, the number of attempts and the output.

A server that crashes for a real reason will crash all three times, which costs a few seconds more than failing at once. That is acceptable, because the alternative of guessing from the output whether the cause was the port is fragile. Before each start I write a marker line with the attempt number and host into the buffer, so the final message shows which output belongs to which attempt.

strHost and process stay readonly. C# allows a readonly field to be assigned more than once inside a constructor, so setting them in the loop is fine, and after a successful start they hold the values of the attempt that worked. The public constructor reads strHost only after the private one returns, so the settings still point at the port that actually listens. The WithData servers expose strHost the same way, and the callers' WithHost(noStreams.strHost, ...) and WithHost(noLogos.strHost, ...) keep working unchanged.

Dispose gets one more step. Kill asks for the process to end but does not wait for it, so for a short moment the port may still accept connections. The screen tests dispose a server and then switch to its host expecting it to be gone, and that can only be relied on if the process has really exited. So Dispose, and the timeout path, go through a small Stop that calls Kill and then WaitForExit(5000). If Dispose runs twice, as it will when a server is disposed inside a using block, the second Kill finds the process already exited, and on current .NET that returns without throwing. The bounded wait keeps a stuck process from hanging the run.

There is one limit I do not try to close. If another program grabs the port and accepts connections on it, the first connect may succeed before our server has even started, and the fixture would report success. The HasExited check runs before each connect, so it narrows the window but does not remove it. Closing it fully would take a health request to the server itself, which means relying on an endpoint whose shape I would have to check first.

Two examples show the gain. With server.dll missing, the present lines start dotnet, which probably exits at once, then spend about 20 seconds on 200 failed connects and throw "the stub server did not start". The new lines throw FileNotFoundException before any process starts, carrying the full path. With the first port taken, the present lines probably also wait out the 20 seconds, since the server exits after failing to bind. The new lines see HasExited within about one 100 ms sleep, start a second server on a new port, and return normally, so the test never notices.

The header comment at the top of the file needs to say that start-up retries on a fresh port, that it reports the server's output when it fails, and that Dispose waits for the process to end. The port-0 comment moves with the port-picking code into its own helper, and the "200 tries" comment moves with the wait loop. What a test should pin down is that a fixture built from a data folder the server rejects fails within seconds, not 20, and that the message contains the server's own text. Another test should show that after Dispose a connection to strHost is refused. Neither is practical to add here without a way to make the server fail on purpose, so I keep this change to the fixture itself.

@@ -1,6 +1,8 @@
 /*
  * starts the stub server as a child dotnet process on a loopback port, waits until that port
- * accepts connections, and kills the process on Dispose. xUnit shares one instance across the
+ * accepts connections (starting again on a fresh port if the server exits first, and reporting
+ * what the server wrote if it never listens), and on Dispose kills the process and waits for it
+ * to end. xUnit shares one instance across the
  * "server" collection, and the assembly attribute turns off parallel tests, so tests touching the
  * shared settings and registry run one at a time. The public constructor points the program's
  * settings at the server; WithData starts a further server that leaves settings alone, and
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -34,7 +37,14 @@
         /// a new folder name for each instance; it is passed as --recordings but not created here.
         /// </summary>
         public readonly string strRecordings = Path.Combine(Path.GetTempPath(), "broadcaster-rec-" + Guid.NewGuid().ToString("N"));
+        /* how many times start-up picks a port and starts the server before giving up on exits */
+        private const int nAttempts = 3;
+        /* the server's output is kept up to this many characters, the oldest dropped first */
+        private const int nOutputLimit = 65536;
         private readonly Process process;
+        private readonly StringBuilder sbOutput = new StringBuilder();
+
+        private enum Started { Listening, Exited, TimedOut }
 
         /// <summary>
         /// the settings are written only after the private constructor returns, which is after the
@@ -59,46 +69,125 @@
 
         private StubServer(string strDataDir)
         {
+            string strDll = Path.Combine(strRepo, "stubs", "server", "bin", "Debug", "net10.0", "server.dll");
+            if (!File.Exists(strDll))
+                throw new FileNotFoundException("the stub server is not built; build stubs/server before the tests", strDll);
+            // a port read back from the operating system can be taken by another process before the
+            // server binds it; a server that exits before it listens is started again on a new port.
+            for (int nAttempt = 1; ; nAttempt++)
+            {
+                int nPort = FreePort();
+                strHost = "127.0.0.1:" + nPort;
+                string strArgs = "\"" + strDll + "\" --urls http://" + strHost
+                    + " --recordings \"" + strRecordings + "\"" + (strDataDir != null ? " --data \"" + strDataDir + "\"" : "");
+                AddOutput("--- attempt " + nAttempt + " on " + strHost + " ---");
+                process = StartProcess(strArgs);
+                Started started = WaitForPort(nPort);
+                if (started == Started.Listening)
+                    return;
+                if (started == Started.TimedOut)
+                {
+                    Stop();
+                    throw new InvalidOperationException("the stub server did not start within 20 seconds on " + strHost + Output());
+                }
+                // WaitForExit without a timeout also waits until the redirected output is read.
+                process.WaitForExit();
+                if (nAttempt == nAttempts)
+                    throw new InvalidOperationException("the stub server exited with code " + process.ExitCode + " before it listened, " + nAttempts + " times" + Output());
+            }
+        }
+
+        public void Dispose()
+        {
+            Stop();
+        }
+
+        /* kills the server and waits for it to end, so its port no longer accepts connections */
+        private void Stop()
+        {
+            process.Kill();
+            process.WaitForExit(5000);
+        }
+
+        private static string FindRepo()
+        {
+            string strDir = Path.GetDirectoryName(typeof(StubServer).Assembly.Location);
+            while (!File.Exists(Path.Combine(strDir, "Broadcaster.csproj")))
+                strDir = Path.GetDirectoryName(strDir.TrimEnd(Path.DirectorySeparatorChar));
+            return strDir;
+        }
+
+        private static int FreePort()
+        {
             // port 0 lets the operating system pick a free port, which is read back and released
             // so the server can bind it.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int nPort = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            strHost = "127.0.0.1:" + nPort;
-            string strArgs = "\"" + Path.Combine(strRepo, "stubs", "server", "bin", "Debug", "net10.0", "server.dll") + "\" --urls http://" + strHost
-                + " --recordings \"" + strRecordings + "\"" + (strDataDir != null ? " --data \"" + strDataDir + "\"" : "");
-            process = Process.Start(new ProcessStartInfo("dotnet", strArgs) { UseShellExecute = false });
-            // 200 tries with a 100 ms sleep after each failure give roughly 20 seconds before the
-            // exception.
+            return nPort;
+        }
+
+        private Process StartProcess(string strArgs)
+        {
+            // both streams are read as they come, so the server never blocks on a full pipe.
+            var p = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", strArgs)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            p.OutputDataReceived += (sender, e) => AddOutput(e.Data);
+            p.ErrorDataReceived += (sender, e) => AddOutput(e.Data);
+            p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            return p;
+        }
+
+        private void AddOutput(string strLine)
+        {
+            // a null line only marks the end of a stream.
+            if (strLine == null)
+                return;
+            lock (sbOutput)
+            {
+                sbOutput.AppendLine(strLine);
+                if (sbOutput.Length > nOutputLimit)
+                    sbOutput.Remove(0, sbOutput.Length - nOutputLimit);
+            }
+        }
+
+        private string Output()
+        {
+            lock (sbOutput)
+                return sbOutput.Length == 0 ? "; the server wrote nothing" : "; the server wrote:" + Environment.NewLine + sbOutput;
+        }
+
+        private Started WaitForPort(int nPort)
+        {
+            // 200 tries with a 100 ms sleep after each failure give roughly 20 seconds; a server
+            // that has exited is reported at once instead of waiting them out.
             for (int i = 0; i < 200; i++)
             {
+                if (process.HasExited)
+                    return Started.Exited;
                 try
                 {
                     // a successful connect shows the server is listening; the client is closed at
                     // once.
                     new TcpClient("127.0.0.1", nPort).Close();
-                    return;
+                    return Started.Listening;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("the stub server did not start");
-        }
-
-        public void Dispose()
-        {
-            process.Kill();
-        }
-
-        private static string FindRepo()
-        {
-            string strDir = Path.GetDirectoryName(typeof(StubServer).Assembly.Location);
-            while (!File.Exists(Path.Combine(strDir, "Broadcaster.csproj")))
-                strDir = Path.GetDirectoryName(strDir.TrimEnd(Path.DirectorySeparatorChar));
-            return strDir;
+            return Started.TimedOut;
         }
     }
 
